A thread that needs a task's outcome has no way to wait for it. It can only poll the state or subscribe, and a listener added after the end was announced is never called.

Code on another thread should be able to block with WaitForEnd on one task, or with WaitForAll on several under one shared limit. Each takes a millisecond timeout (Timeout.Infinite for none, ArgumentOutOfRangeException for other negatives) and returns whether the end came.

For that the end must be dependable: an abort must never overwrite a completion, and an abort request must not be lost to a later Running or held-back completion. Events stay as they are.

A task here has a state field that the pools write through SetData and that Abort writes from whatever thread calls it. Everyone else learns about the end in one of two ways: they read IsCompleted, IsAborted or State, or they add a listener to Complete or Aborted. Neither is any good for a thread that has to stop until the task has ended. Reading means a loop with sleeps in it. Subscribing means building a signal by hand, and since the listeners are dropped once they have been notified, a listener that arrives after that point waits for a call that never comes.

So I want a blocking wait on the task itself. The state is the right thing to wait on, not the events, because the state persists: a thread that arrives late looks at it, finds Completed or Aborted and returns at once. A wait built on top of Complete and Aborted would have to subscribe first, then check the state, then unsubscribe, and it would depend on how the listener class behaves when threads add and remove at the same moment. I would rather not lean on that.

Before anything can wait on the state, the state has to be trustworthy, and today it is not quite. Abort reads the field, compares it with Running and CompletedAndWait, and then writes AbortRequested, with nothing holding those steps together. Suppose Abort reads Running, the pool then stores Completed, and Abort goes on to write AbortRequested. The completion is gone: IsCompleted answers false for a task that did finish. Probably no pool steps it any more, so nothing would correct the value, and a waiter would sit there for good.

There is a second way to lose information, and it needs no unlucky timing. Take a task in Running whose WhenAll list still holds a running task, and let its enumerator call Abort in its last step. The state becomes AbortRequested. The pool then reports Completed, WaitingEnded answers false, and the present code stores CompletedAndWait over the request. The abort has silently vanished and the task goes on waiting for the other one. Anyone who calls Abort and then waits for the end, which is the most natural use of a wait, would be caught by exactly this.

Both problems go away if every change of state passes through one lock. Abort does its comparison and its write inside it. The state case in SetData hands over to a private ChangeState, which stores the value under the same lock and refuses to replace AbortRequested with Running or CompletedAndWait. Completed and Aborted still replace it, since both are real ends and the task has to be able to reach one.

With the new lines the second example goes Running, then AbortRequested, then a reported Completed that turns into CompletedAndWait and is not stored, so the state is still AbortRequested for the pool to act on. If the WhenAll list is empty or everything in it has ended, the same report stores Completed, just as it does now. The first example leaves only two orders. Either Completed is stored first and Abort then does nothing, or AbortRequested is stored first and Completed replaces it. Both finish in Completed.

Refusing Running is the part I weigh most carefully. A pool probably writes Running when it takes a task up, perhaps again when the task moves between threads, and a request made just before that would be wiped. Keeping it is what the caller of Abort means. The cost is that a task left in AbortRequested and later handed to a scheduler again stays marked for abort, which I find defensible. A task in Completed or Aborted can still be set to Running, so I do not make the end states final.

The lock brings one trap of its own. WaitingEnded asks other tasks for IsCompleted and IsAborted, and those reads now take the lock of the other task. If ChangeState called it while holding its own lock, two tasks waiting for each other could each hold one lock and want the other. So the question about the WhenAll list is settled before the state lock is taken, and while that lock is held nothing else is ever locked. The answer can be slightly old by the time it is stored, but that is already so, and a later Completed is checked again.

For the reads I considered making the field volatile. It would give visibility, but it would do nothing for the check and write in Abort, and Monitor.Wait needs a lock anyway. One private object for reads, writes and waiting is simpler to reason about than a mixture, and the properties keep their names and types. The tick pool, for instance, compares State with Completed before it calls OnComplete, and that comparison works as before.

WaitForEnd loops while the state is neither Completed nor Aborted, and sleeps in Monitor.Wait on the lock, which gives the lock up so that a pool can store the next state. ChangeState calls PulseAll when it stores an end, because several threads may be waiting. The loop matters since a wake-up alone proves nothing; the state is looked at again each time. CompletedAndWait does not count as an end, so a waiter also stays through the time spent on WhenAll tasks.

The limit is counted from the moment of the call, not anew for each sleep. TimeLeft subtracts the passed milliseconds and answers 0 once they reach the limit, while Timeout.Infinite passes through unchanged. WaitForAll shares one start time among its tasks: with a limit of 100, if the first task ends after 30 milliseconds, the second gets about 70, not a fresh 100. When nothing is left, the remaining tasks are still looked at with 0, so tasks that have already ended do not make the answer false. An empty list gives true, which matches how WhenAll treats having nothing to wait for.

Two limits of the wait belong in the comments. A thread that steps a task must not wait for it, because the step that would end it can then never run; with Timeout.Infinite that is a deadlock, and the class has no dependable record of which thread that is, so I document it instead of guessing. The other is order: the waiter is released when the state is stored, and OnComplete or OnAbort notifies the listeners separately, so a waiter may continue before a listener has run. Holding waiters back until the listeners finish would make them depend on every handler, including one that throws.

Tests can drive most of this through SetData directly. They should pin that an abort followed by a reported Completed with an unfinished WhenAll task leaves AbortRequested, that Running does not replace it either, and that Aborted and an unhindered Completed do. For the wait, a limit of 0 on a running task gives false, the same call after the end gives true, a thread blocked with Timeout.Infinite comes back once another thread stores Aborted, and -2 throws ArgumentOutOfRangeException. A case with two tasks, only one of them ended, should show WaitForAll returning false.

@@ -5,6 +5,9 @@
  * with Abort. A reported completion is held back as CompletedAndWait until every task given to
  * WhenAll has completed or aborted. OnComplete and OnAbort notify the listeners of Complete or
  * Aborted and then drop the listeners of both events.
+ * WaitForEnd and WaitForAll block a thread until the state says Completed or Aborted. Every read
+ * and write of the state goes through one lock per task, so an end cannot be overwritten by an
+ * Abort that comes in at the same moment, and waiting threads are woken when an end is stored.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,11 @@
         private readonly List<ITask> _waiting = new List<ITask>();
         private readonly int _startTime = Environment.TickCount;
         private int _ticks;
+        /// <summary>
+        /// Guards _state and is pulsed when the task ends. No other lock may be taken while it is
+        /// held, since tasks read the states of each other.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private TaskState _state;
 
         protected IEnumerator _enumerator;
@@ -60,17 +68,18 @@
             NextThreadExecute = execute;
         }
 
+        // A listener added after the end was announced is not called; WaitForEnd also works then.
         public event Action<ITask> Complete { add { _completeListener.Add(value); } remove { _completeListener.Remove(value); } }
         public event Action<ITask> Aborted { add { _abortedListener.Add(value); } remove { _abortedListener.Remove(value); } }
 
         public ILogger Logger { get; set; }
         public IEnumerator Enumerator { get { return _enumerator; } }
         public int Id { get; private set; }
-        public bool IsCompleted { get { return _state == TaskState.Completed; } }
-        public bool IsAborted { get { return _state == TaskState.Aborted; } }
+        public bool IsCompleted { get { return State == TaskState.Completed; } }
+        public bool IsAborted { get { return State == TaskState.Aborted; } }
         public TaskThreadExecute CurrentThreadExecute { get; private set; }
         public TaskThreadExecute NextThreadExecute { get; private set; }
-        public TaskState State { get { return _state; } }
+        public TaskState State { get { lock (_stateLock) { return _state; } } }
         public int Ticks { get { return _ticks; } }
 
         /// <summary>
@@ -85,15 +94,45 @@
         public IEnumerable<ITask> Waiting { get { lock (_waiting) { return _waiting.ToArray(); } } }
 
         /// <summary>
-        /// A task that has not ended yet is aborted by the pool that runs it.
+        /// A task that has not ended yet is aborted by the pool that runs it. The request stands
+        /// until the task has ended.
         /// </summary>
         public void Abort()
         {
-            // In any other state the call does nothing, so aborting a task that already completed
-            // or aborted leaves it as it is.
-            if (_state == TaskState.Running || _state == TaskState.CompletedAndWait)
-            {
-                _state = TaskState.AbortRequested;
+            lock (_stateLock)
+            {
+                // In any other state the call does nothing, so aborting a task that already
+                // completed or aborted leaves it as it is.
+                if (_state == TaskState.Running || _state == TaskState.CompletedAndWait)
+                {
+                    _state = TaskState.AbortRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task has completed or aborted and returns true, or
+        /// returns false when the timeout passes first. Timeout.Infinite waits without a limit, 0
+        /// only looks at the state. Never call it from the thread that steps the task: the step
+        /// that would end the task could not run.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            var start = Environment.TickCount;
+            lock (_stateLock)
+            {
+                while (!IsEnd(_state))
+                {
+                    var left = TimeLeft(millisecondsTimeout, start);
+                    if (left == 0)
+                    {
+                        return false;
+                    }
+                    // Gives the lock up while sleeping, so the state can change meanwhile.
+                    Monitor.Wait(_stateLock, left);
+                }
+                return true;
             }
         }
 
@@ -108,6 +147,26 @@
                 // waited for.
                 _waiting.AddRange(tasks);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread like WaitForEnd, until all of these tasks have ended. The
+        /// timeout is shared by all of them; without tasks the result is true.
+        /// </summary>
+        public static bool WaitForAll(int millisecondsTimeout, params Task[] tasks)
+        {
+            CheckTimeout(millisecondsTimeout);
+            var start = Environment.TickCount;
+            foreach (var task in tasks)
+            {
+                // With no time left the remaining tasks are still looked at, as they may have
+                // ended already.
+                if (!task.WaitForEnd(TimeLeft(millisecondsTimeout, start)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void Tick()
@@ -135,20 +194,13 @@
                     LastState = value;
                     break;
                 case Markers.TaskStateMarker:
-                    var state = (TaskState)value;
-                    // A finished enumerator waits for the tasks given to WhenAll.
-                    if (state == TaskState.Completed && !WaitingEnded())
-                    {
-                        // For example, after WhenAll(t1, t2) with t1 completed and t2 running,
-                        // Completed is stored as CompletedAndWait; a later Completed is checked
-                        // again.
-                        state = TaskState.CompletedAndWait;
-                    }
-                    _state = state;
-                    break;
-            }
-        }
-
+                    ChangeState((TaskState)value);
+                    break;
+            }
+        }
+
+        // Threads in WaitForEnd are released by the stored state, not from here or OnAbort, so they
+        // may go on before the listeners have run.
         internal virtual void OnComplete()
         {
             try
@@ -177,6 +229,56 @@
             }
         }
 
+        private void ChangeState(TaskState state)
+        {
+            // A finished enumerator waits for the tasks given to WhenAll. They are asked before the
+            // lock is taken, because reading their states takes their locks.
+            if (state == TaskState.Completed && !WaitingEnded())
+            {
+                // For example, after WhenAll(t1, t2) with t1 completed and t2 running, Completed
+                // becomes CompletedAndWait; a later Completed is checked again.
+                state = TaskState.CompletedAndWait;
+            }
+            lock (_stateLock)
+            {
+                // Only an end may replace a requested abort, otherwise the request would be lost.
+                if (_state == TaskState.AbortRequested
+                    && (state == TaskState.Running || state == TaskState.CompletedAndWait))
+                {
+                    return;
+                }
+                _state = state;
+                if (IsEnd(state))
+                {
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+        }
+
+        private static bool IsEnd(TaskState state)
+        {
+            return state == TaskState.Completed || state == TaskState.Aborted;
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        private static int TimeLeft(int millisecondsTimeout, int start)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            var passed = Environment.TickCount - start;
+            // Negative only after more milliseconds than an int holds, so the time is over then too.
+            return passed < 0 || passed >= millisecondsTimeout ? 0 : millisecondsTimeout - passed;
+        }
+
         private bool WaitingEnded()
         {
             lock (_waiting)
